The batch restore dialog for bill characters never says how many bills are ticked. In a long list the user has to scroll and count before pressing OK, and after select-all or select-none nothing confirms the size of the pick. When the catalog holds no bills, OK still tells the user to choose some, which cannot be done.

Show the number ticked and the total in the window title, correct from opening and after every tick or button press. For an empty catalog, say so in the title and in the message on OK. What the dialog returns must not change.

The window title is set once, by the DialogHelper.Init call with the fixed text 批量还原清单项目特征, and nothing in the tick handling touches it again. CheckAll writes the Select cell of each row and ends there. The only place that works out how many bills are ticked is buttonOk_Click, and it does so at the moment the user commits. So the figure the user most wants before confirming is available only to the code that runs after confirming.

The second weakness is in the refusal branch of the same handler. It tests BillList.Count == 0 and shows 请选择需要还原项目特征的清单！ whatever the reason. If the grid has rows and none is ticked, that is good advice. If the grid has no rows, the loop from Rows.Fixed to Rows.Count never runs, the list is empty, and the user is told to choose from nothing. These are two different situations and deserve two different sentences.

I want the count in the title rather than in a new label. A label would have to share space with the grid and the button bar, whose layout is probably decided inside DialogHelper, and I would be guessing at docking order. The form's Text property is plain WinForms, takes no room from the grid, and stays in view however far the list is scrolled. The base caption moves into a constant, so the text passed to Init and the text the count is appended to cannot drift apart.

The number shown has to be the number OK would return, so I do not want a second piece of logic deciding what counts as ticked. The loop in buttonOk_Click moves into GetCheckedBills, with the same true.Equals test on the Select cell and the same cast of UserData, and both the handler and the title use it. A running counter adjusted on each tick would be cheaper, but it can go wrong when select-all hits rows that are already ticked. Recounting is a short walk over rows already in memory, and it is right by construction.

For the trigger I use the grid's CellChecked event, which is raised when the user checks or unchecks a box. CellChanged is the obvious alternative, but it also answers to values written by code, so CheckAll would cause a full recount for every row it writes. With CellChecked, the user's own clicks refresh the title through the event, and CheckAll refreshes it once itself after its loop. I attach the handler after the rows are filled and call UpdateTitle right there, so the dialog opens with a correct figure instead of waiting for the first click.

Take a catalog that gives five rows, with the second and fourth ticked. Today the title reads 批量还原清单项目特征 before and after those ticks, and OK puts two bills in BillList. With the change the title opens as 批量还原清单项目特征（已选 0 / 共 5）, becomes 已选 1 and then 已选 2, and OK still yields the same two bills in row order. Pressing 全选 takes it to 已选 5 / 共 5, and 全不选 takes it back to 已选 0 / 共 5.

Now take a catalog that gives no rows. Today the title is the bare caption and OK shows the request to choose bills. With the change the title reads 批量还原清单项目特征（该分部下没有清单）, and OK says 该分部下没有可还原项目特征的清单！. The dialog still stays open with BillList empty and no DialogResult set, because the refusal branch still returns before that assignment. A count of 0 / 0 would be accurate there but less clear than the sentence.

The total comes from Rows.Count minus Rows.Fixed, which is exactly the range CheckAll and the OK loop already walk. That keeps the total and the ticked figure on the same footing: 全选 always ends with the two numbers equal. It does rest on the grid starting with only its fixed rows, which is probably how DialogHelper.Grid builds it; a quick look at the opened dialog for an empty catalog confirms that.

Callers build the form from a catalog and read BillList afterwards, so the constructor signature and that property stay as they are. BillList is still assigned afresh on every OK click, which keeps the existing remark about a refused click true. Refreshing the title only reads the cells and never assigns BillList, so a user who ticks some rows and then cancels leaves it as it was. The header comment does need mending, since it says the two buttons only flip the Select cells, and they will now refresh the title as well.

A test should pin the title at the points where it can go stale: on opening, after a single tick and untick, after 全选 with some rows already ticked, and after 全不选. It should also check that the ticked figure matches BillList.Count after OK, and that the two refusal messages appear in their own cases, with the dialog still open in both. The single tick is best tried by hand with mouse and keyboard, because setting the cell from test code does not raise CellChecked.

@@ -1,8 +1,10 @@
 /*
  * Lists the bills under one catalog in a grid so the user can tick the ones whose characters
  * should be restored. Each row shows a bill's code, name and character items joined into one text,
- * and keeps its BillEntity in UserData. The OK handler therefore reads ticked rows straight back
- * into BillList, while the select-all and select-none buttons only flip the Select cells.
+ * and keeps its BillEntity in UserData, so ticked rows can be read straight back as bills. The OK
+ * handler puts them into BillList. The window title shows how many bills are ticked out of how
+ * many are listed, or that the catalog has none; it is refreshed when the user ticks a row and
+ * after the select-all and select-none buttons have flipped the Select cells.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     /// </summary>
     public class FormBatchRestoreBillCharacter : BaseC1From
     {
+        /// <summary>
+        /// 窗口标题(不含勾选数量)
+        /// </summary>
+        private const string DialogTitle = "批量还原清单项目特征";
+
         private C0FlexGridExtend m_grid = DialogHelper.Grid(new[] { "Select|选择|40", "Code|项目编码|110", "Name|项目名称|180", "Character|项目特征|260" },
             new[] { typeof(bool), null, null, null }, "Select");
 
@@ -31,7 +38,7 @@
         public FormBatchRestoreBillCharacter(CatalogEntity catalog)
         {
             BillList = new List<BillEntity>();
-            DialogHelper.Init(this, "批量还原清单项目特征", 640, 400);
+            DialogHelper.Init(this, DialogTitle, 640, 400);
             m_grid.Name = "c0FlexGridBill";
             this.Controls.Add(m_grid);
             DialogHelper.AddButtonBar(this, buttonOk_Click, DialogHelper.Button("buttonAll", "全选", (s, e) => CheckAll(true)),
@@ -56,6 +63,9 @@
                 // B=2 show as A：1；B：2, and a bill with no items shows an empty cell.
                 row["Character"] = string.Join("；", items);
             }
+            // CellChecked answers to the user's own ticks only; CheckAll refreshes the title itself.
+            m_grid.CellChecked += (s, e) => UpdateTitle();
+            UpdateTitle();
         }
 
         private void CheckAll(bool check)
@@ -64,26 +74,57 @@
             {
                 m_grid[r, "Select"] = check;
             }
+            UpdateTitle();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // The list is rebuilt on every click, so after a refused click it is empty rather than
             // holding an earlier pick.
-            BillList = new List<BillEntity>();
+            BillList = GetCheckedBills();
+            // With nothing ticked the dialog stays open and no result is set. An empty grid gets
+            // its own message, since there is nothing the user could choose.
+            if (BillList.Count == 0)
+            {
+                PopMessage.PopupMessage(BillCount == 0
+                    ? "该分部下没有可还原项目特征的清单！"
+                    : "请选择需要还原项目特征的清单！");
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 列出的清单总数
+        /// </summary>
+        private int BillCount
+        {
+            get { return m_grid.Rows.Count - m_grid.Rows.Fixed; }
+        }
+
+        /// <summary>
+        /// 当前勾选的清单, 按表格行的顺序
+        /// </summary>
+        private List<BillEntity> GetCheckedBills()
+        {
+            List<BillEntity> bills = new List<BillEntity>();
             for (int r = m_grid.Rows.Fixed; r < m_grid.Rows.Count; r++)
             {
                 // true.Equals lets null or non-boolean cells count as unticked instead of failing
                 // a cast.
-                if (true.Equals(m_grid[r, "Select"])) BillList.Add((BillEntity)m_grid.Rows[r].UserData);
+                if (true.Equals(m_grid[r, "Select"])) bills.Add((BillEntity)m_grid.Rows[r].UserData);
             }
-            // With nothing ticked the dialog stays open and no result is set.
-            if (BillList.Count == 0)
-            {
-                PopMessage.PopupMessage("请选择需要还原项目特征的清单！");
-                return;
-            }
-            this.DialogResult = DialogResult.OK;
+            return bills;
+        }
+
+        /// <summary>
+        /// 在窗口标题中显示已勾选数量和清单总数
+        /// </summary>
+        private void UpdateTitle()
+        {
+            this.Text = BillCount == 0
+                ? DialogTitle + "（该分部下没有清单）"
+                : string.Format("{0}（已选 {1} / 共 {2}）", DialogTitle, GetCheckedBills().Count, BillCount);
         }
     }
 }
